Downloading from S3 is unreliable today. The blocking download coordinates through a signal and a response slot shared by every instance. Two downloads at once can wake the wrong caller or read each other's outcome. A failure that happens before the transfer starts, or one reported before the wait is set up, can leave the caller blocked forever. The awaited download never checks whether the transfer succeeded. Its console progress is hooked up only after the transfer has finished. Both download paths also stack another progress printer on the instance with every call.

Each download should report its own outcome. Failures should show up as an error on the returned result. Progress should be printed once per percentage step, from the start of that call's transfer.

Right now TransferDownloadAsyncWithProgress is a fire-and-report method. It builds a TransferUtilityDownloadRequest, awaits DownloadAsync, maps any exception through GetAwsErrorResponse and raises OnAwsResponse. Its return type is a plain Task, so a caller who awaits it learns nothing about the outcome. Any code that wants the outcome has to listen to the event, and the two download helpers show what that costs.

DownloadS3File discards the task. It subscribes the static Awss3_OnAwsResponse to the instance event and blocks on a static AutoResetEvent. When the signal fires it reads a static asyncResponse. The order is wrong. The transfer starts first and the subscription comes second. An async method runs synchronously until its first incomplete await. If DownloadAsync hands back an already-faulted task, the catch block runs and OnAwsResponse fires before Awss3_OnAwsResponse is attached. Nobody sets the signal, and WaitOne blocks for good.

There is a second way to hang. The bucket, download path, GetObjectKey and Path.Combine work all happens before the try block. If any of it throws, the discarded task faults silently. No response is raised at all, and the caller again waits forever.

Shared state breaks things even on the happy path. Every call adds Awss3_OnAwsResponse to the instance event again, and it is never removed. On the second download through the same instance the static handler runs twice. The first Set releases the waiter. The second Set leaves the event signalled. The next DownloadS3File anywhere in the process then returns at once and reads whatever asyncResponse happens to hold. Two instances downloading at the same time share that one slot too, so a success can be reported for a failed transfer or the reverse. Because the event is auto-reset, each Set releases exactly one waiter, and nothing guarantees it is the right one.

DownloadS3FileWithProgress does await the transfer, but it never looks at the result. A missing object or an access error comes back as a Result holding the local path and no error. It also attaches its console progress handler after the await. That handler therefore never prints anything for the download it belongs to. It does print for every later download on the instance. Both helpers add a fresh lambda to OnAwsDownloadProgress on every call. After five downloads, each progress event prints five times.

The cleanest fix is to let the transfer return its own response. TransferDownloadAsyncWithProgress becomes Task<AwsResponse>. It still raises OnAwsResponse with exactly the same object, so external subscribers see no difference. The request building moves inside the try, so every failure becomes an error response instead of a faulted task. Callers that await it today still compile and behave as before. The same holds for callers that discard it, because a Task<AwsResponse> is a Task. The new optional last parameter, a per-call Action<WriteObjectProgressArgs>, leaves existing argument lists valid.

I also considered the design the class itself hints at, the AwsS3ProgressEvents holder with its own signal, response and handler slots. Giving each call its own AutoResetEvent would fix the cross-instance mix-up. It would still need a subscribe-before-start order and an unsubscribe in every path, and the early-failure case would still need extra handling. Returning the response from the task removes the event from the coordination path entirely. I leave AwsS3ProgressEvents as it is, since other code may use it.

With the response returned, the static _signal, the static asyncResponse and Awss3_OnAwsResponse have no purpose, and they are what causes the cross-talk. They go. The System.Threading import stays, because AwsS3ProgressEvents still uses AutoResetEvent and the new progress reporter uses Interlocked.

DownloadS3File stays synchronous, because callers rely on a blocking call. It now blocks on the task itself. I wrap the call in Task.Run and use GetAwaiter().GetResult(). The inner awaits use ConfigureAwait(false), but S3FilesInfo-style helpers elsewhere in the file do not always do so, and a UI or other single-threaded context could otherwise deadlock against the blocked thread. Task.Run moves the whole transfer onto the thread pool, which rules that out. GetResult also rethrows the original exception rather than an AggregateException. That matters for the case where an OnAwsResponse subscriber throws: the existing catch in DownloadS3File turns it into AddException, as it does for any other exception there.

The rule for turning a response into an error stays exactly the same for DownloadS3File. An error is added only when the status is not OK and GetFirstError is not null. The message of that first error is logged and Resource1.Restore_ProblemDownloadingRemoteFile is added. I move that rule into a private helper, ApplyDownloadResponse, and DownloadS3FileWithProgress uses it too. That is the one change a caller of the awaited variant will notice: failures now arrive as errors on the Result. The returned path is still set before the transfer in both methods, so it is present whether or not the download works.

Progress becomes per call. A small factory, CreateConsoleDownloadProgress, returns a closure that remembers the last percentage it printed. It prints "Download N%" in the same format as before, but only when the number changes. The SDK raises WriteObjectProgressEvent for many small chunks, so the old handler repeated the same percentage many times. Progress events for one transfer may come from worker threads, so the last value is swapped with Interlocked.Exchange rather than compared and assigned. The closure is attached to the request's own WriteObjectProgressEvent, not to the instance event. It therefore starts reporting with the first chunk and disappears with the request. OnAwsDownloadProgress is still raised for every chunk through DownloadRequest_WriteObjectProgressEvent, so external listeners are unaffected.

Take an example: an instance with afm "A1" calls DownloadS3File(null, "docs", "x.pdf", @"C:\tmp"), and no object exists under that key. The key is built from "A1", "docs" and "x.pdf", probably joined as "A1/docs/x.pdf". Today, if the not-found error surfaces before the first real await, OnAwsResponse fires with no listener and the call never returns. Otherwise it returns the path with the error added. After the change it always returns Object @"C:\tmp\x.pdf" together with Restore_ProblemDownloadingRemoteFile. The same call to DownloadS3FileWithProgress today returns only @"C:\tmp\x.pdf", with no error. After the change it returns the path and that error.

A second example is two instances with different afm values calling DownloadS3File at the same time, one succeeding and one failing. Today either waiter may wake on the other's Set and read the other's response. After the change each waits on its own task and applies its own response.

Tests should pin down several things. A download whose request cannot be built returns an error instead of hanging. Repeated downloads on one instance print each percentage once per call. Concurrent downloads on separate instances each report their own status. DownloadS3FileWithProgress reports a missing key as an error. OnAwsResponse still fires exactly once per transfer, with the same response object the task returns.

@@ -2,9 +2,10 @@
  * Wraps one Amazon S3 client with a fixed region and retry count, one default bucket and an
  * optional key prefix held in afm. It builds object keys, uploads, downloads, lists, copies and
  * reads objects, and creates pre-signed links. Most methods return a Result or AwsResponse instead
- * of throwing; the TransferUtility methods report their outcome through the OnAwsResponse event.
- * DownloadS3File turns that event-based download into a blocking call using a static
- * AutoResetEvent and a static response slot shared by every instance. A last group of methods
+ * of throwing; the TransferUtility methods also report their outcome through the OnAwsResponse
+ * event. The download transfer returns its own response as well, so DownloadS3File (blocking) and
+ * DownloadS3FileWithProgress (awaited) each check the outcome of their own call and never see
+ * another download's result, on this or any other instance. A last group of methods
  * fetches S3 access-log files into a folder and pulls "v" query values out of them.
  */
 using Amazon.S3;
@@ -34,17 +35,6 @@
 namespace tornevo.Core.Aws {
     public class AwsS3 {
 
-        /// <summary>
-        /// Shared by all instances: Awss3_OnAwsResponse sets it and DownloadS3File waits on it.
-        /// Being auto-reset, each Set releases one waiter and then closes again.
-        /// </summary>
-        private static readonly AutoResetEvent _signal = new AutoResetEvent(false);
-        /// <summary>
-        /// Holds the last response delivered to Awss3_OnAwsResponse, which DownloadS3File reads
-        /// after the signal fires. It is static, so any instance's download can overwrite it.
-        /// </summary>
-        private static AwsResponse asyncResponse = null;
-
         private AmazonS3Client client = null;
         public string BucketName { get; }
         /// <summary>
@@ -226,29 +216,37 @@
         }
 
         /// <summary>
-        /// Downloads one object to disk. Nothing is returned; success or a mapped error arrives
-        /// only through OnAwsResponse, and progress through OnAwsDownloadProgress. The key always
-        /// includes afm and uses only the file name of fullfilepath, but the local path joins
-        /// downloadpath with the full fullfilepath. If fullfilepath is absolute, Path.Combine
-        /// returns it unchanged.
-        /// </summary>
-        public async Task TransferDownloadAsyncWithProgress(string fullfilepath, string folder, string bucketname = null, string downloadpath = null) {
-            bucketname = bucketname ?? BucketName;
-            downloadpath = downloadpath ?? Configuration.app_temp_dir;
-            TransferUtility fileTransferUtility = new TransferUtility(client);
-
-            TransferUtilityDownloadRequest downloadRequest = new TransferUtilityDownloadRequest() {
-                BucketName = bucketname,
-                Key = GetObjectKey(fullfilepath, folder, true),
-                FilePath = System.IO.Path.Combine(downloadpath, fullfilepath)
-            };
-
-            //listening for transfer progress event
-            downloadRequest.WriteObjectProgressEvent += DownloadRequest_WriteObjectProgressEvent;
-
+        /// Downloads one object to disk and returns the outcome: OK, or the mapped error response.
+        /// The same response is also raised through OnAwsResponse. Progress goes to
+        /// OnAwsDownloadProgress and, when given, to the per-call progress callback, which sees
+        /// only this transfer. Any failure, including one while the request is being built, ends
+        /// in an error response rather than a faulted task, so an awaiting caller always gets an
+        /// answer. The key always includes afm and uses only the file name of fullfilepath, but the
+        /// local path joins downloadpath with the full fullfilepath. If fullfilepath is absolute,
+        /// Path.Combine returns it unchanged.
+        /// </summary>
+        public async Task<AwsResponse> TransferDownloadAsyncWithProgress(string fullfilepath, string folder, string bucketname = null, string downloadpath = null, Action<WriteObjectProgressArgs> progress = null) {
             var result = new AwsResponse();
 
             try {
+                bucketname = bucketname ?? BucketName;
+                downloadpath = downloadpath ?? Configuration.app_temp_dir;
+                TransferUtility fileTransferUtility = new TransferUtility(client);
+
+                TransferUtilityDownloadRequest downloadRequest = new TransferUtilityDownloadRequest() {
+                    BucketName = bucketname,
+                    Key = GetObjectKey(fullfilepath, folder, true),
+                    FilePath = System.IO.Path.Combine(downloadpath, fullfilepath)
+                };
+
+                //listening for transfer progress event
+                downloadRequest.WriteObjectProgressEvent += DownloadRequest_WriteObjectProgressEvent;
+                if (progress != null) {
+                    // Bound to this request only, so another download on the same instance never
+                    // reports into this caller's callback.
+                    downloadRequest.WriteObjectProgressEvent += (object sender, WriteObjectProgressArgs e) => progress(e);
+                }
+
                 await fileTransferUtility.DownloadAsync(downloadRequest).ConfigureAwait(false);
                 result.Status = AwsResponseEnum.OK;
 
@@ -256,6 +254,7 @@
                 result = GetAwsErrorResponse(exc);
             }
             OnAwsResponse?.Invoke(this, result);
+            return result;
         }
 
         private void DownloadRequest_WriteObjectProgressEvent(object sender, WriteObjectProgressArgs e) {
@@ -471,38 +470,48 @@
         }
 
         /// <summary>
-        /// Static so it can fill the shared static slot and release the shared signal, whichever
-        /// instance raised the event.
-        /// </summary>
-        static void Awss3_OnAwsResponse(object sender, AwsResponse e) {
-            asyncResponse = e;
-            _signal.Set();
-        }
-
-        /// <summary>
-        /// A blocking download: it starts the transfer, then waits on the shared signal until a
-        /// response arrives, and only then returns. The returned path is set before the download
-        /// starts. An error is added only when the response is not OK and carries a first error.
+        /// Builds a console progress reporter for a single download. It prints "Download N%" only
+        /// when the percentage changes, because the SDK raises many progress events for each
+        /// percent step.
+        /// </summary>
+        private static Action<WriteObjectProgressArgs> CreateConsoleDownloadProgress() {
+            int lastPercent = -1;
+            return (WriteObjectProgressArgs e) => {
+                // Progress events of one transfer may arrive on different threads.
+                int previous = Interlocked.Exchange(ref lastPercent, e.PercentDone);
+                if (previous == e.PercentDone) return;
+                Configuration.Out.ShowInfo("Download " + e.PercentDone.ToString() + "%", OutChoices.OK, null, true);
+            };
+        }
+
+        /// <summary>
+        /// Turns one download's response into the caller's Result. An error is added only when the
+        /// response is not OK and carries a first error, whose message is logged.
+        /// </summary>
+        private static void ApplyDownloadResponse(Result<string> res, AwsResponse response) {
+            if (response != null && response.Status != AwsResponseEnum.OK) {
+                if (response.GetFirstError != null) {
+                    Log.WriteLine(response.GetFirstError.Message, true);
+                    res.AddError(Resource1.Restore_ProblemDownloadingRemoteFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blocking download: it runs the transfer, waits for that transfer's own response, and
+        /// only then returns. The returned path is set before the download starts. An error is
+        /// added only when the response is not OK and carries a first error. Console progress is
+        /// printed for this call only.
         /// </summary>
         public Result<string> DownloadS3File(string bucketnmame, string path, string filename, string downloadpath) {
             var res = new Result<string>();
             try {
                 res.Object = Path.Combine(downloadpath, filename);
-                _ = TransferDownloadAsyncWithProgress(filename, path, bucketnmame, downloadpath);
-                // Each call adds another console progress handler to the instance event.
-                OnAwsDownloadProgress += (object sender, WriteObjectProgressArgs e) =>
-                            {
-                                Configuration.Out.ShowInfo("Download " + e.PercentDone.ToString() + "%", OutChoices.OK, null, true);
-                            };
-                this.OnAwsResponse += Awss3_OnAwsResponse;
-                _signal.WaitOne();
-                if (asyncResponse != null && asyncResponse.Status != AwsResponseEnum.OK) {
-                    if (asyncResponse.GetFirstError != null) {
-                        Log.WriteLine(asyncResponse.GetFirstError.Message, true);
-                        res.AddError(Resource1.Restore_ProblemDownloadingRemoteFile);
-                        return res;
-                    }
-                }
+                // Task.Run keeps the transfer off any caller synchronization context, so its awaits
+                // cannot deadlock against this blocked thread.
+                var response = Task.Run(() => TransferDownloadAsyncWithProgress(filename, path, bucketnmame, downloadpath, CreateConsoleDownloadProgress()))
+                    .GetAwaiter().GetResult();
+                ApplyDownloadResponse(res, response);
             } catch (Exception exc) {
                 res.AddException(exc);
             }
@@ -510,18 +519,15 @@
         }
 
         /// <summary>
-        /// Awaits the download and returns its local path. The progress handler is attached after
-        /// the transfer has finished, and the outcome is not checked here; it reaches only
-        /// OnAwsResponse subscribers.
+        /// Awaits the download and returns its local path. Console progress is printed from the
+        /// start of this call's transfer, for this call only. The outcome is checked the same way
+        /// as in DownloadS3File, so a failed download comes back with an error on the Result.
         /// </summary>
         public async Task<Result<string>> DownloadS3FileWithProgress(string bucketnmame, string path, string filename, string downloadpath) {
             var res = new Result<string>();
             res.Object = Path.Combine(downloadpath, filename);
-            await TransferDownloadAsyncWithProgress(filename, path, bucketnmame, downloadpath);
-            OnAwsDownloadProgress += (object sender, WriteObjectProgressArgs e) =>
-                        {
-                            Configuration.Out.ShowInfo("Download " + e.PercentDone.ToString() + "%", OutChoices.OK, null, true);
-                        };
+            var response = await TransferDownloadAsyncWithProgress(filename, path, bucketnmame, downloadpath, CreateConsoleDownloadProgress());
+            ApplyDownloadResponse(res, response);
             return res;
         }
 
